Delta E method names are only recognised when spaced exactly, so a setting such as "CIE94", "CIE_94" or "cie-2000" silently selects the L*a*b* calculation. Names that differ only in spaces, underscores or hyphens should select the method they plainly mean, because the wrong formula changes results unnoticed.

GetDeltaCalculationFromString upper-cases its input and compares it with CIE_94, CIE_2000 and CMC. Case is therefore forgiven, but separators are not, and anything unmatched ends up as LABCH. That default gives no sign that a name was misread. The string comes from an INI file, which people probably edit by hand, and the enum members themselves are spelled CIE_94 and CIE_2000, so a compact or underscored name is an easy thing to type.

I want the comparison to ignore spaces, underscores and hyphens as well as case. I could list alternative spellings beside each constant, but that list would grow with every variant and still miss some. Reducing both the input and the constant through one small private helper covers them all with a single rule. The constants stay as they are, since they also serve as the names handed back when an enum value is turned into text, and that text should not change. Throwing on unknown names would be another answer, but it would break callers who rely on the LABCH default today.

Take "CIE94": at present it stays "CIE94" after upper-casing, differs from "CIE 94" and yields LABCH. With the reduction both sides become "CIE94" and the result is CIE_94. For "cie-2000", the present value "CIE-2000" also falls through to LABCH, while the reduced "CIE2000" selects CIE_2000. An existing setting with such a spelling will therefore start using a different formula, which is the point of the change. A padded " CMC " is picked up in the same way.

The L*a*b* name still matches none of the three tests: it reduces to "CIEL*A*B*" and reaches the default, so the comment there needs the new form. The remark that the constants must be upper case also stops being true, because they are reduced too. Tests should pin the spaced, compact, underscored and hyphenated forms of both CIE names, mixed case, and that unknown text and an empty string still give LABCH.

@@ -30,10 +30,19 @@
         private const string LABCH = "CIE L*a*b*";
 
         /// <summary>
+        /// Reduces a method name to upper case without spaces, underscores or hyphens, for comparison only.
+        /// </summary>
+        private static string NormalizeName(string sName)
+        {
+            return sName.ToUpper().Replace(" ", "").Replace("_", "").Replace("-", "");
+        }
+
+        /// <summary>
         /// Converts the passed String to an EDeltaECalculation.
         /// </summary>
         /// <param name="sDeltaE">The string to convert into an EDeltaECalculation object.  Must be equal to
-        /// CIE 94, CIE 2000, CMC or L*a*b* and can be mixed case.</param>
+        /// CIE 94, CIE 2000, CMC or L*a*b* and can be mixed case.  Spaces, underscores and hyphens are
+        /// ignored, so CIE94 and CIE_94 are read as CIE 94.</param>
         /// <returns></returns>
         public static EDeltaECalculation GetDeltaCalculationFromString(String sDeltaE)
         {
@@ -44,25 +53,24 @@
                 throw new ArgumentNullException("sDeltaE");
             }
 
-            // Convert to upper case.
-            sDeltaE = sDeltaE.ToUpper();
+            // Ignore case and separators.
+            sDeltaE = NormalizeName(sDeltaE);
 
             // Test all the possible cases.
-            if (CIE_94.Equals(sDeltaE))
+            if (NormalizeName(CIE_94).Equals(sDeltaE))
             {
-                // The constants are compared against an upper-cased input, so "cie 94" matches,
-                // but the constants must themselves stay upper case to ever match.
+                // Both sides are reduced the same way, so "cie 94", "CIE94" and "CIE_94" all match.
                 return EDeltaECalculation.CIE_94;
             }
-            if (CIE_2000.Equals(sDeltaE))
+            if (NormalizeName(CIE_2000).Equals(sDeltaE))
             {
                 return EDeltaECalculation.CIE_2000;
             }
-            if (CMC.Equals(sDeltaE))
+            if (NormalizeName(CMC).Equals(sDeltaE))
             {
                 return EDeltaECalculation.CMC;
             }
-            // Any unmatched text, including "CIE L*a*b*" after upper-casing to "CIE L*A*B*", maps
+            // Any unmatched text, including "CIE L*a*b*" after reduction to "CIEL*A*B*", maps
             // to LABCH, so this is the default for unknown input.
             return EDeltaECalculation.LABCH;
         }
